The web upload window has to be worked with the mouse each time. Someone who always uploads to the same service must find and click its button again, because nothing recalls the previous choice, and the only way out without choosing is to close the window itself.

Within one run of the program, Enter should take the service chosen last time, and the window should say which one that is whenever it is on offer. There should also be a Cancel button that Escape triggers. Leaving that way must count as no choice, just as closing the window does now.

The window treats every visit as the first. Before it is shown, `PbExportManager.SelectedServiceType` is set to the empty string, and the only per-button setup in `CreateButtons` is a tooltip carrying the `ServiceId`. So by the time a user comes back for a second upload, nothing here knows what was picked before. No button is marked as default or cancel in this code either, so Enter and Escape most likely do nothing until someone tabs to a service button.

The reset of `SelectedServiceType` has to stay. The result is computed from it: `chosen` is true only when the dialog returns true and that string is no longer empty. If I kept the old value to serve as the memory, a stale service could pass for a fresh choice. I therefore keep the memory separately, in a private static `lastServiceId`, which starts empty and lasts as long as the program runs. I do not write it to any settings, since that would bring in a stored format for a small convenience.

What to remember is the `ServiceId`, because the button already carries it as its tooltip. I could copy `SelectedServiceType` after the dialog instead, but the service button's own handler fills that string elsewhere, and I would have to check that it is the same value as the id. Reading the tooltip of the clicked button and comparing it later with `services[i].ServiceId` uses the same value on both sides. The id goes into a local first and reaches the static field only when `chosen` is true, so a click that stores no service does not replace the earlier memory.

For Enter I prefer `IsDefault` to moving the keyboard focus. A focused button shows its focus rectangle only in some situations, and the focus wanders as soon as the user touches the check box. A default button answers Enter from the check box as well, while a different service button that has been tabbed to still takes Enter for itself. How clearly the default state shows depends on the look of the service buttons, so I also add a line of text naming the service. It appears only when the remembered id is among the services on offer; otherwise it would promise something Enter cannot do.

Cancel needs more care than it seems. The window listens for every bubbling `ButtonBase.ClickEvent`, and today any source that is a `Button` sets `DialogResult` to true. A new Cancel button would fall into that branch. The final result would still be false because `SelectedServiceType` is empty, but only by luck of the second condition, and the dialog would have reported acceptance. So the handler leaves the cancel button out, and `IsCancel` lets WPF close the dialog with a false result for both a click and Escape. The implicit button style gives a minimum height of 48, which is too heavy here, so Cancel sets its own 24.

Take services with ids "A", "B" and "C", where "B" was chosen earlier in the run. Under the present lines the three buttons get their tooltips and nothing else. Under the new ones `IsDefault` comes out false, true, false, the text reads "Press Enter to use B again.", and Enter clicks B. With `lastServiceId` still empty on the first visit, no button is default and no text appears. Pressing Escape leaves `SelectedServiceType` empty, so `Choose` returns false and "B" remains remembered.

The caller I know of asks `Choose` only for `ExportOptionType.EotWebUpload` and acts on a false result, so a cancelled window reaches it as a closed one does. `cover.Save3DTo2DCheck` still runs after the dialog in every case, including Cancel; I leave that alone, since closing the window already saves the check box.

A test should pin down that a chosen service becomes the only default button next time, that Cancel returns false and keeps the earlier memory, and that a remembered service no longer offered yields neither a default button nor the text. One thing to try by hand is opening the window with Enter held down, because key repeat could perhaps trigger the default button at once.

@@ -1,7 +1,8 @@
 // The web upload's option page: a small window with the buttons of the services that take videos
 // (ServiceButton1_4_3 ... ServiceButton7, by the number of services, seven to a row) and, for a 3D
 // template, the 3D-to-2D check box (Cover3DTo2D). A click on a service button stores the service
-// in PbExportManager.SelectedServiceType and closes the window.
+// in PbExportManager.SelectedServiceType and closes the window. Enter takes the service that was
+// chosen last time in this run of the program; Cancel or Escape closes the window without one.
 using System;
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +19,9 @@
     {
         private const int MAX_BUTTONS_IN_ROW = 7;
         private const string VIDEOTYPE = "video";
+
+        // The id of the service chosen last in this run of the program; empty before the first choice.
+        private static string lastServiceId = string.Empty;
 
         /// <summary>
         /// True when the user chose a service; false when the window was closed without one.
@@ -44,6 +48,25 @@
             cover.Init3DTo2DCheckBox(chb3Dto2D);
             chb3Dto2D.Click += (sender, e) => cover.OnConvert3dto2DCheckBox_Checked(chb3Dto2D);
 
+            // Only a service that is still on offer has a default button for Enter to press.
+            if (services.Exists(service => string.Equals(service.ServiceId, lastServiceId)))
+            {
+                content.Children.Add(new TextBlock
+                {
+                    Text = "Press Enter to use " + lastServiceId + " again.",
+                    Margin = new Thickness(0, 8, 0, 0),
+                });
+            }
+            Button cancel = new Button
+            {
+                Content = "Cancel",
+                IsCancel = true,
+                MinHeight = 24,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 8, 0, 0),
+            };
+            content.Children.Add(cancel);
+
             Window window = new Window
             {
                 Title = "Upload to the Web",
@@ -59,17 +82,25 @@
             buttonStyle.Setters.Add(new Setter(FrameworkElement.MinHeightProperty, 48.0));
             buttonStyle.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(2)));
             window.Resources.Add(typeof(Button), buttonStyle);
+            string clickedServiceId = string.Empty;
             // The service button's own handler stores the service first; the click then bubbles here.
+            // The click of the cancel button bubbles here too, but it chooses nothing.
             window.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((sender, e) =>
             {
-                if (e.OriginalSource is Button)
+                Button clicked = e.OriginalSource as Button;
+                if (clicked != null && clicked != cancel)
                 {
+                    clickedServiceId = clicked.ToolTip as string;
                     window.DialogResult = true;
                 }
             }));
 
             PbExportManager.SelectedServiceType = string.Empty;
             bool chosen = true == window.ShowDialog() && !string.IsNullOrEmpty(PbExportManager.SelectedServiceType);
+            if (chosen)
+            {
+                lastServiceId = clickedServiceId;
+            }
             cover.Save3DTo2DCheck(chb3Dto2D);
             return chosen;
         }
@@ -108,7 +139,10 @@
             Panel panel = (Panel)buttons.Content;
             for (int i = 0; i < services.Count; i++)
             {
-                ((Button)panel.Children[i]).ToolTip = services[i].ServiceId;
+                Button button = (Button)panel.Children[i];
+                button.ToolTip = services[i].ServiceId;
+                // Enter presses the button of the service chosen last time.
+                button.IsDefault = string.Equals(services[i].ServiceId, lastServiceId);
             }
             return buttons;
         }
